The gesture hand in a fight pulses badly. It stays one fixed size for as long as it is shown, then jumps 0.1 zoom larger while it is hidden, and it never stops growing, so a hand left up for a long time becomes huge and slides down the screen. All three gestures should swell smoothly by 0.1 zoom while the hand is showing, with each cycle still starting one step larger than the last, and never exceed 1.5 zoom. At that limit the hand must keep pulsing. Blink timing, the pointing sound, placement and the public members stay as they are.

The pulse today is one statement at the end of Update. When growtimer has been clamped down to exactly zero, it goes back to 1 and sprite2.Zoom gains 0.1. Nothing else in the running cycle touches the zoom, so the hand is drawn at one constant size for the whole visible half of a cycle. The growth happens while Draw is hiding the hand, since Draw returns early when growtimer is below 0.5. The player sees a blinking hand that comes back slightly bigger, not a hand that pulses.

The second problem sits in the same statement: the addition has no ceiling. A gesture stays up until something clears IsActive, and a pointing hand probably waits on the player, so the number of cycles is open. After five cycles the zoom is 1.5, after twenty it is 3. The draw position also uses the zoom, through 16 * sprite2.Zoom - 16, so at zoom 3 the hand sits 32 units lower than where it starts. It gets oversized and drifts away from its place together.

I want to separate two things that sprite2.Zoom currently carries at once: the size at which a cycle begins, and the size on this particular frame. A basezoom field holds the first, and the sprite's zoom is derived from it and from growtimer. That makes the frame value a function of state I already have, so there is no second timer to keep in step with the first.

For the shape of the swell I use MathHelper.SmoothStep, which comes from the framework namespace the file already imports. It starts and ends gently, which suits a hand that appears and disappears at the ends of the visible half. A plain linear ramp would also cure the jump, but it starts and stops abruptly. A sine wave would shrink the hand again before it vanishes, and then the next cycle starting one step larger would be a visible jump in size.

Progress runs from 0 when growtimer is at its full value to 1 when it reaches the threshold below which Draw hides the hand. SmoothStep limits its amount to that range, so through the hidden half the zoom simply rests at the top of the swell. The threshold is therefore needed by both the zoom calculation and Draw, and I give it a name so the two cannot drift apart. The cycle length gets a name for the same reason, because it is the start value, the reset value and the value compared for the sound.

Take the first cycle of a fresh gesture with growtimer at 0.75. Under the present lines the zoom is 1, the same as on the first frame. Under the new ones progress is 0.5, SmoothStep gives the midpoint, and the zoom is 1.05, with a downward offset of 0.8 units. At growtimer 0.5, which still counts as visible because the comparison is strictly less than, the zoom reaches 1.1. The next cycle then begins at 1.1, which is also what the present code shows there, so the hand returns at the size it had when it went away.

The ceiling needs some care. If I merely capped the zoom at 1.5, the hand would arrive there and then only blink, which loses the pulse exactly when the hand has been ignored longest. So I cap the starting size one step below the limit. Once basezoom is at 1.4, every later cycle swells from 1.4 to 1.5 and starts over while hidden. The hand stays lively and its size stays bounded.

With numbers for a hand left alone through twenty complete cycles: today the zoom is 3 and the offset 32 units. With the limit, the twenty-first cycle starts at 1.4 and peaks at 1.5, so the offset moves between 6.4 and 8 units. The first five cycles start at 1, 1.1, 1.2, 1.3 and 1.4 in both versions, so the early escalation is preserved and only the endless tail goes away.

The new state has to be reset whenever a gesture starts, and here the present layout gets in the way. ThumbsUp, ThumbsDown and Point each carry the same sequence: set isComeOn and xposition, choose between two animations by Global.Difficulty, play the choice on both sprites, set the zoom to 1, restart growtimer and set IsActive. Adding basezoom to three copies invites one of them being missed, and a missed reset would make that gesture start at the previous one's size. I move the sequence into one private method, and each gesture keeps only its own animations, position and sound flag.

The difficulty choice is made a fourth time in LoadContent, which selects the pointing animation but must not activate the hand, since the constructor runs it and the hand stays hidden until a gesture is asked for. For that reason the choice and the two PlayAnimation calls become their own small method, used by LoadContent and by the gesture start alike. I keep playing the animation on sprite as well as sprite2. Whether the first one still matters is a separate question.

Order inside the gesture start matters a little. The present methods set sprite2.Zoom after PlayAnimation, and I keep that, because PlayAnimation may well touch the player's own settings. Deriving the zoom right there, with growtimer just restarted, gives exactly the starting size of 1, so a Draw that runs before the next Update already shows the right size.

The sound must not change. Update arms playbeep when growtimer equals its full value and isComeOn is set. The reset still assigns that same constant, so the equality stays exact, and the check still runs before the countdown. I considered arming it at the reset and dropping the float comparison, but that would let the sound come one frame earlier, and nobody is asking for that. An oversized frame time also behaves as before: the timer clamps to zero, resets, and the cycle count goes up by one.

For other code the surface is the same. FightScene keeps a Hand field and builds it with new Hand(level, this), and both still compile and mean the same thing. The three gesture methods keep their signatures, and IsActive and IsVisible remain public fields. What a caller can notice is the size on screen, and with it the vertical offset, which follows the zoom smoothly and now tops out at 8 units.

A test should step Update with small fixed times and look at the zoom that reaches the sprite. It should rise steadily from 1 to 1.1 in the first visible half, hold through the hidden half, and never pass 1.5 beyond rounding after many cycles, while still moving between 1.4 and 1.5. Calling any of the three gestures after such a long run should bring it straight back to 1. It is also worth checking that the pointing gesture still arms its sound once per cycle with ordinary frame times, and that the thumbs gestures never do.

@@ -2,8 +2,9 @@
  * Shows a pulsing hand gesture in a fight scene: pointing, thumbs up or thumbs down. LoadContent
  * runs from the constructor, builds two sets of animations and picks between them by
  * Global.Difficulty, but the hand stays hidden until one of the gesture methods sets IsActive.
- * Update runs a one-second timer and grows the drawn sprite by 0.1 zoom each time the timer runs
- * out. Draw shows the hand only during the first half of each second and plays a sound for the
+ * Update runs a one-second timer: the drawn sprite swells by 0.1 zoom while the hand shows, each
+ * cycle starts one step larger than the last, and the size never passes 1.5 zoom. Draw shows the
+ * hand only during the first half of each second and plays a sound for the
  * pointing gesture. The position comes from the fight scene's camera and title-safe area, scaled
  * by the level's zoom.
  */
@@ -51,20 +52,33 @@
             thumbsupAnimationtl = new ObjectAnimation(3, new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 1, 1), 0.5f, true);
             thumbsdownAnimationtl = new ObjectAnimation(3, new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 1, 1), 0.5f, true);
 
-            // The "tl" animations replace the normal set when Global.Difficulty is 3; each gesture
-            // method repeats the same choice.
-            if (Global.Difficulty == 3)
-                currentAnimation = pointAnimationtl;
-            else
-                currentAnimation = pointAnimation;
-            sprite.PlayAnimation(level, currentAnimation);
-            sprite2.PlayAnimation(level, currentAnimation);
+            SelectAnimation(pointAnimation, pointAnimationtl);
         }
 
         /// <summary>
         /// Counts down from 1 to 0 in each cycle; Draw hides the hand while the value is below 0.5.
         /// </summary>
-        float growtimer = 1f;
+        float growtimer = CycleSeconds;
+        /// <summary>
+        /// Length in seconds of one cycle: a visible part followed by a hidden part.
+        /// </summary>
+        const float CycleSeconds = 1f;
+        /// <summary>
+        /// Draw shows the hand while growtimer is at or above this value.
+        /// </summary>
+        const float VisibleFrom = 0.5f;
+        /// <summary>
+        /// How much zoom the hand gains during the visible part of one cycle.
+        /// </summary>
+        const float ZoomStep = 0.1f;
+        /// <summary>
+        /// Largest zoom the hand reaches, however long a gesture stays up.
+        /// </summary>
+        const float MaxZoom = 1.5f;
+        /// <summary>
+        /// Zoom at which the current cycle starts; UpdateZoom adds the swell on top of it.
+        /// </summary>
+        float basezoom = 1f;
         public bool IsVisible = false;
         public bool IsActive = false;
         /// <summary>
@@ -84,49 +98,58 @@
 
         public void ThumbsUp()
         {
-            isComeOn = false;
-            xposition = 0.5f;
+            StartGesture(thumbsupAnimation, thumbsupAnimationtl, 0.5f, false);
+        }
+
+        public void ThumbsDown()
+        {
+            StartGesture(thumbsdownAnimation, thumbsdownAnimationtl, 0.5f, false);
+        }
+
+        public void Point()
+        {
+            StartGesture(pointAnimation, pointAnimationtl, 0.85f, true);
+        }
+
+        /// <summary>
+        /// Shows a gesture from the start of its first cycle. Only the pointing gesture passes true
+        /// for isComeOn, which gives it the sound.
+        /// </summary>
+        private void StartGesture(ObjectAnimation normal, ObjectAnimation tl, float xposition, bool isComeOn)
+        {
+            this.xposition = xposition;
+            this.isComeOn = isComeOn;
+            SelectAnimation(normal, tl);
+            // Each gesture resets zoom to 1 and restarts the timer, so growth from an earlier
+            // gesture does not carry over.
+            basezoom = 1f;
+            growtimer = CycleSeconds;
+            UpdateZoom();
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Plays the "tl" animation when Global.Difficulty is 3 and the normal one otherwise.
+        /// </summary>
+        private void SelectAnimation(ObjectAnimation normal, ObjectAnimation tl)
+        {
             if (Global.Difficulty == 3)
-                currentAnimation = thumbsupAnimationtl;
+                currentAnimation = tl;
             else
-                currentAnimation = thumbsupAnimation;
+                currentAnimation = normal;
             sprite.PlayAnimation(level, currentAnimation);
             sprite2.PlayAnimation(level, currentAnimation);
-            // Each gesture resets zoom to 1 and restarts the timer, so growth from an earlier
-            // gesture does not carry over.
-            sprite2.Zoom = 1f;
-            growtimer = 1f;
-            IsActive = true;
-        }
-
-        public void ThumbsDown()
-        {
-            isComeOn = false;
-            xposition = 0.5f;
-            if (Global.Difficulty == 3)
-                currentAnimation = thumbsdownAnimationtl;
-            else
-                currentAnimation = thumbsdownAnimation;
-            sprite.PlayAnimation(level, currentAnimation);
-            sprite2.PlayAnimation(level, currentAnimation);
-            sprite2.Zoom = 1f;
-            growtimer = 1f;
-            IsActive = true;
-        }
-
-        public void Point()
-        {
-            isComeOn = true;
-            xposition = 0.85f;
-            if (Global.Difficulty == 3)
-                currentAnimation = pointAnimationtl;
-            else
-                currentAnimation = pointAnimation;
-            sprite.PlayAnimation(level, currentAnimation);
-            sprite2.PlayAnimation(level, currentAnimation);
-            sprite2.Zoom = 1f;
-            growtimer = 1f;
-            IsActive = true;
+        }
+
+        /// <summary>
+        /// Sets the drawn zoom from the cycle's starting zoom and the time the hand has been shown.
+        /// </summary>
+        private void UpdateZoom()
+        {
+            // Runs from 0 when the hand appears to 1 when it hides. SmoothStep clamps larger
+            // values, so the zoom rests at its peak during the hidden part.
+            float progress = (CycleSeconds - growtimer) / (CycleSeconds - VisibleFrom);
+            sprite2.Zoom = MathHelper.SmoothStep(basezoom, basezoom + ZoomStep, progress);
         }
 
         public void Update(GameTime gameTime)
@@ -138,7 +161,7 @@
 
             // The timer equals exactly 1 only right after a gesture call or the reset below, so
             // this arms the sound once per cycle.
-            if (growtimer == 1f)
+            if (growtimer == CycleSeconds)
             {
                 if (isComeOn) 
                     playbeep = true;
@@ -149,10 +172,12 @@
             growtimer = System.Math.Max(0, growtimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
             if (growtimer == 0f)
             {
-                growtimer = 1f;
-                // Zoom grows without limit: after five cycles it is 1.5.
-                sprite2.Zoom += 0.1f;
-            }
+                growtimer = CycleSeconds;
+                // The start stays one step below MaxZoom, so the hand keeps pulsing at the limit
+                // instead of only blinking.
+                basezoom = System.Math.Min(basezoom + ZoomStep, MaxZoom - ZoomStep);
+            }
+            UpdateZoom();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -165,7 +190,7 @@
             // IsVisible reads false while the hand is in the hidden half of its cycle, even though
             // it stays active.
             IsVisible = false;
-            if (growtimer < 0.5f)
+            if (growtimer < VisibleFrom)
             {
                 return;
             }
@@ -190,7 +215,7 @@
             // X is the chosen fraction of that width minus half of the 32-pixel frame, scaled by
             // zoom; Y sits 35% of the way down.
             Vector2 currentPosition = new Vector2(backgroundposition.X + backgroundposition.Width * xposition - 16f / level.FreeZoom, backgroundposition.Y + backgroundposition.Height * 0.35f);
-            // The downward offset grows with zoom: it is 0 at zoom 1 and 8 units at zoom 1.5.
+            // The downward offset grows with zoom: it is 0 at zoom 1 and 8 units at MaxZoom.
             sprite2.Draw(gameTime, spriteBatch, currentPosition + new Vector2(0, 16 * sprite2.Zoom - 16), flip, CurrentColor, 0, 9990f);
         }
     }
